The loadout is only checked against what the player owns once, right after login. If the profiles or the inventory come in again later, for example after a purchase is refunded or a timed item runs out, an item the player no longer owns stays equipped. Other players keep seeing it, and it is saved again with the next change. After any later refresh of profiles or inventory, items the player no longer owns should come off. The weapon and tombstone should fall back to an owned one exactly as they do at startup. Other players and the saved loadout should then be updated.

Today the class listens to four sources. These are login, the custom user data fetch, profile loading and the inventory fetch. Both `ProfileManager.Instance.LoadProfilesCompleted` and `UserInventoryManager.FetchInventorySucceeded` are wired straight to `TryInitialize`. That method returns at once when `IsInitialized` is already true. So once the first loadout is built, every later profile reload or inventory refetch arrives at a method that ignores it.

The validity rules only ever run against the saved JSON from user data. `IsValidSavedItem` accepts an empty id (null or the type's None profile's id), or an owned profile whose `ProfileType` matches. Nothing applies those rules to the loadout that is actually equipped.

That is the gap. Ownership is not fixed for the life of a session. The inventory is fetched again, profiles' `IsOwned` probably follows it, and an equipped item can stop being owned. The equipped loadout then disagrees with the inventory. `CurrentLoadout` still names the item, and `UpdatePhotonPlayerLoadoutProperties` keeps telling other players about it. The snail controller reads `EquipmentManager.Loadout` for the local snail, so the player keeps wearing it too. The next `Save` from the equipment screen writes it back to user data. The next login would drop it again through `IsValidSavedItem`, but until then the session is wrong.

I want those two events to do more than start the first initialization. Until `IsInitialized` is set they should still call `TryInitialize`, because the startup ordering must stay as it is. After that they should re-check the equipped loadout. I'll give both events one small handler that picks between the two paths. That also means replacing the four subscribe and unsubscribe lines in `Init`. `Init` removes the old handler before adding it, so the removal has to name the new handler or a second `Init` would double-subscribe.

The re-check uses the same rules as startup so the two paths cannot drift apart. I'll rename `IsValidSavedItem` to a name that fits both saved and equipped ids and fix its summary. It is private, so nothing outside depends on the name. Startup's choice of the first owned weapon or tombstone by `SortOrder` becomes a small helper that both paths call. The inline `Where`/`OrderBy`/`FirstOrDefault` chain goes into that helper unchanged, so startup behaves exactly as before. The helper returns it as a `BaseProfile`. `TrySet` already takes both that result and `GetProfile<BaseProfile>`, so the element type is probably `BaseProfile`, but the compile will tell me for sure.

I considered mutating `_loadout` in place, one `TrySet` per bad type. I can't see a way to clear a single type through `TrySet`. Startup already builds a fresh `PlayerLoadout` and hands it over with `_loadout.Set(loadout, true)`, so I do the same. For each equippable type I read the equipped id the way the `CurrentLoadout` getter does, null when `Get` returns null. If the id is still valid and not null, I look it up with `GetProfile<BaseProfile>` and set it on the new loadout. The startup comment says an empty type's id finds no catalog profile, so the None id simply leaves the type at its empty start. I skip the lookup for a null id rather than count on `GetProfile` handling null.

If the equipped id is no longer valid, I mark the loadout as changed. The type stays empty, except weapon and tombstone, which get the first owned profile. That matches startup: a valid empty weapon stays empty, and only a bad one triggers the fallback.

Only when something changed do I call `Set`, push to Photon and `Save`. Otherwise every routine refetch would raise `LoadoutChanged`. It would also re-send Photon properties and write user data for nothing. Saving matters here because the equipment screen only saves on the player's own edits. Without it the dropped item would sit in user data until the next explicit save.

Writing user data may trigger a custom data fetch, but `OnCustomDataFetched` only refreshes `_savedLoadout`, sets `_userDataFetched` and calls `TryInitialize`, which returns early, so that does not loop. A login resets `IsInitialized` in `OnUserLoginSucceeded`, so events after a new login go down the startup path again.

The re-check repeats the readiness conditions from `TryInitialize`, `ProfileManager.Instance.HasPopulated` and `UserInventoryManager.IsFullyLoaded`. The two events arrive separately, and the profiles could be reloaded while the inventory is only partly in. Judging ownership at that moment would strip items the player still has, so I return and wait for the next event.

Take a player whose loadout after startup is weapon "sword_01", tombstone "tomb_a" and eyes "eyes_starry". Later the inventory is fetched again without "eyes_starry". Today `TryInitialize` returns at its first check, `CurrentLoadout` still contains "eyes_starry", and the Photon property still carries it. With the change the eyes type comes back empty. `LoadoutChanged` fires, the Photon property is set to the new `CurrentLoadout` without "eyes_starry", and the same string is saved under "CurrentLoadout".

A second case: "sword_01" is what disappears, and the player owns two other weapons. Today nothing changes. With the change the weapon becomes whichever of the two has the lower `SortOrder`, the same pick startup would make. If the player owns no weapon at all, the weapon is left empty, which `UITouchControlsManager` already handles by comparing against `NoWeaponProfile`.

Beyond the rename and the new helper, other edits are needed. The class summary has to describe the later re-checks, and the new methods need summaries in the file's style. Public members keep their names and behaviour. `CurrentLoadout`, `Loadout`, `Save`, `UpdatePhotonPlayerLoadoutProperties`, `IsInitialized` and `LoadoutChanged` are untouched, so the lobby, settings and touch control code keep working.

A test should boot to the lobby, remove an equipped item from the account's inventory and trigger a refetch. It should then assert that `CurrentLoadout` no longer contains the item's id, and that the Photon "CurrentLoadout" property and the saved user data both equal `CurrentLoadout`. A second case should remove the equipped weapon and check that the lowest-sorted owned weapon takes its place. A third should refetch with nothing changed and check that `LoadoutChanged` does not fire.

@@ -8,7 +8,9 @@
 /// Owns the player's loadout. After each login, once the user data, the profiles and the inventory
 /// are in, it puts on the loadout saved in the user data, keeping only owned items; a type with no
 /// valid saved item stays empty, except the weapon and the tombstone, which get the first owned
-/// one. The loadout is then pushed to the Photon player and IsInitialized set.
+/// one. The loadout is then pushed to the Photon player and IsInitialized set. Whenever the
+/// profiles or the inventory come in again after that, equipped items the player no longer owns
+/// are taken off by the same rules, and a changed loadout is pushed to the Photon player and saved.
 /// </summary>
 public static class EquipmentManager
 {
@@ -50,14 +52,14 @@
         IsInitialized = false;
         LoginManager.UserLoginSucceeded -= OnUserLoginSucceeded;
         UserManager.CustomDataFetchSucceeded -= OnCustomDataFetched;
-        ProfileManager.Instance.LoadProfilesCompleted -= TryInitialize;
-        UserInventoryManager.FetchInventorySucceeded -= TryInitialize;
+        ProfileManager.Instance.LoadProfilesCompleted -= OnOwnershipSourceUpdated;
+        UserInventoryManager.FetchInventorySucceeded -= OnOwnershipSourceUpdated;
         _loadout.LoadoutChanged -= RaiseLoadoutChanged;
 
         LoginManager.UserLoginSucceeded += OnUserLoginSucceeded;
         UserManager.CustomDataFetchSucceeded += OnCustomDataFetched;
-        ProfileManager.Instance.LoadProfilesCompleted += TryInitialize;
-        UserInventoryManager.FetchInventorySucceeded += TryInitialize;
+        ProfileManager.Instance.LoadProfilesCompleted += OnOwnershipSourceUpdated;
+        UserInventoryManager.FetchInventorySucceeded += OnOwnershipSourceUpdated;
         _loadout.LoadoutChanged += RaiseLoadoutChanged;
     }
 
@@ -87,6 +89,22 @@
         TryInitialize();
     }
 
+    /// <summary>
+    /// Profiles or inventory came in: completes the first initialization, or afterwards keeps the
+    /// loadout in step with what the player owns now.
+    /// </summary>
+    private static void OnOwnershipSourceUpdated()
+    {
+        if (IsInitialized)
+        {
+            RevalidateLoadout();
+        }
+        else
+        {
+            TryInitialize();
+        }
+    }
+
     private static void TryInitialize()
     {
         if (IsInitialized || !_userDataFetched || !ProfileManager.Instance.HasPopulated || !UserInventoryManager.IsFullyLoaded)
@@ -98,15 +116,14 @@
         foreach (Constants.ItemType type in PlayerLoadout.EquippableTypes)
         {
             string savedId;
-            if (_savedLoadout != null && _savedLoadout.TryGetValue(type.ToString(), out savedId) && IsValidSavedItem(type, savedId))
+            if (_savedLoadout != null && _savedLoadout.TryGetValue(type.ToString(), out savedId) && IsValidLoadoutItem(type, savedId))
             {
                 // An empty type's id finds no catalog profile, so the type keeps its empty start.
                 loadout.TrySet(ProfileManager.Instance.GetProfile<BaseProfile>(savedId), false);
             }
             else if (type == Constants.ItemType.weapon || type == Constants.ItemType.tombstone)
             {
-                loadout.TrySet(ProfileManager.Instance.GetProfilesByType(type).Where(profile => profile.IsOwned)
-                    .OrderBy(profile => profile.SortOrder).FirstOrDefault(), false);
+                loadout.TrySet(FirstOwnedProfile(type), false);
             }
         }
         _loadout.Set(loadout, true);
@@ -116,9 +133,50 @@
     }
 
     /// <summary>
-    /// Empty (null or the type's None profile), or an owned item of that type.
-    /// </summary>
-    private static bool IsValidSavedItem(Constants.ItemType type, string gameItemId)
+    /// Takes off every equipped item that is no longer valid; an emptied weapon or tombstone gets
+    /// the first owned one, as at startup. A changed loadout is pushed to the Photon player and saved.
+    /// </summary>
+    private static void RevalidateLoadout()
+    {
+        if (!ProfileManager.Instance.HasPopulated || !UserInventoryManager.IsFullyLoaded)
+        {
+            return;
+        }
+
+        var loadout = new PlayerLoadout();
+        bool changed = false;
+        foreach (Constants.ItemType type in PlayerLoadout.EquippableTypes)
+        {
+            string equippedId = _loadout.Get(type) == null ? null : _loadout.Get(type).GameItemId;
+            if (!IsValidLoadoutItem(type, equippedId))
+            {
+                changed = true;
+                if (type == Constants.ItemType.weapon || type == Constants.ItemType.tombstone)
+                {
+                    loadout.TrySet(FirstOwnedProfile(type), false);
+                }
+            }
+            else if (equippedId != null)
+            {
+                // As at startup, an empty type's id finds no catalog profile and the type stays empty.
+                loadout.TrySet(ProfileManager.Instance.GetProfile<BaseProfile>(equippedId), false);
+            }
+        }
+        if (!changed)
+        {
+            return;
+        }
+        _loadout.Set(loadout, true);
+
+        UpdatePhotonPlayerLoadoutProperties();
+        Save();
+    }
+
+    /// <summary>
+    /// Empty (null or the type's None profile), or an owned item of that type. Used for both the
+    /// saved and the equipped loadout.
+    /// </summary>
+    private static bool IsValidLoadoutItem(Constants.ItemType type, string gameItemId)
     {
         BaseProfile empty = PlayerLoadout.EmptyProfile(type);
         if (gameItemId == null || (empty != null && empty.GameItemId == gameItemId))
@@ -129,6 +187,15 @@
         return profile != null && profile.ProfileType == type && profile.IsOwned;
     }
 
+    /// <summary>
+    /// The owned profile of the type that sorts first, or null when none is owned.
+    /// </summary>
+    private static BaseProfile FirstOwnedProfile(Constants.ItemType type)
+    {
+        return ProfileManager.Instance.GetProfilesByType(type).Where(profile => profile.IsOwned)
+            .OrderBy(profile => profile.SortOrder).FirstOrDefault();
+    }
+
     private static void RaiseLoadoutChanged()
     {
         LoadoutChanged?.Invoke();
